A local chat request always stops after thirty minutes, and nobody can change that from the canvas. That is far too long when a small model hangs and too short for a large model on slow hardware. When the limit is reached, the status only says the request was cancelled, as if the user had done it.

Let users choose from a few time limits in the component's right-click menu. The choice should apply to the next request and be saved with the definition. Thirty minutes stays the default, and existing files open as before. The status should say when the time limit ended a request.

The length of a chat is fixed at one point. When a request is claimed, the code builds a CancellationTokenSource from TimeSpan.FromMinutes(30), and nothing on the component feeds into that number. The comment on the shared HTTP client explains that the client's own timeout is infinite, so this token is the only limit a chat has. Whoever wants a shorter or longer wait has to rebuild the plugin.

The second weakness sits in the handler for OperationCanceledException. Its comment names two ways to get there: an explicit cancel, which bumps the version and therefore returns early, and the time limit, which arrives with the version unchanged. So the only case that reaches the status assignment is the expired limit, yet the text it writes begins with "Cancelled." A user who walks away and returns to that message has no hint that a limit exists, let alone that it is what ended the run.

I want the limit to belong to each component instance, not to the shared client. The client is static and serves every component, so giving it a finite timeout would impose one value on a quick helper and a slow reasoning model alike, and it would also touch the model list call. The per-request token already has the right scope, so replacing the constant there with an instance value is the smallest change that does the job.

An extra input on the component would be the other obvious route. I reject it because inputs are addressed by index and saved definitions depend on their order, so a new one is a much bigger commitment than an occasional setting deserves. The context menu already holds the refresh and cancel actions for requests, which makes it the natural home. It also leaves TryStartRequest with its present parameters, so the chat component and the simple component that derive from this base keep calling it exactly as they do.

I offer a fixed set of 2, 5, 10, 30, 60 and 120 minutes instead of a free text field. A fixed set needs no parsing and no error message for zero or negative numbers, and the current choice can carry a check mark. Thirty is in the set and is the starting value, so a component that nobody touches creates the same thirty-minute token as today.

The choice has to survive saving, otherwise it silently falls back each time the definition is opened. I override Write and Read and store one integer under a key with the plugin's prefix, so that it is unlikely to clash with anything a derived class stores. The chat component probably has its own overrides for its saved conversation; those need to call the base versions, which is worth checking, although leaving that out would already lose the ordinary component data.

I write the integer only when it differs from thirty. A definition that uses the default then gains no new entry, and a file without the entry reads back as thirty. Read has to assign that default explicitly and not simply leave the field alone, because an undo probably runs through the same method on a live component. If someone moves from 30 to 5 and undoes it, the snapshot carries no entry, and the missing value must bring the field back to 30. A stored number outside the set, say 7, also falls back to 30, so the menu always has exactly one checked line.

Setting the limit records an undo event first, which is the usual Grasshopper pattern for a menu option. The snapshot probably covers the whole component state, so undoing the limit after a later chat may step the saved conversation back as well. I accept that, since redo should bring it forward again and an option that ignores undo would be the greater surprise. The event is recorded before the lock is taken, so no serialisation starts while the setter holds it.

Take a request started with the limit at 5. Today the token expires after 30 minutes whatever the user prefers, and the status becomes "Cancelled. Previous answer, if any, is still retained." With the new code the source is built from 5 minutes, and on expiry the status reads "Stopped at the request time limit set in the component menu. Previous answer, if any, is still retained." With the limit left alone, the token still lasts 30 minutes and only the wording on expiry differs.

Changing the limit while a request runs does not affect that request, because its token source already exists with its own deadline. This is also why the new status gives no number: reading the field at expiry could report 60 for a run that was stopped at 5. Carrying the original number through to the background task would solve that too, but at the price of another parameter for a small gain, while pointing at the menu tells the user where to act.

The new field follows the convention of the state around it and is read and written under _stateSync. Menu clicks and menu building happen on the UI thread, so contention is unlikely, but an exception to the rule would only make the class harder to reason about. Two comments also mention thirty minutes, the one on the shared client and the one in the cancellation handler, and both have to describe the chosen limit instead.

A test should pin down the round trip: 5 is written and read back as 5, the default writes no entry, and both a missing entry and a stored 7 give 30. Reading a snapshot without the entry into a component currently set to 5 must also yield 30. For the status, an expired token with the version unchanged should produce the time limit text, while an explicit cancel should still return early and keep the message it set itself.

@@ -31,10 +31,18 @@
     /// </summary>
     private const string CompanionMarkerPrefix = "DaltaLor ollama-ui:";
 
+    private const string RequestTimeLimitKey = "DaltaLorRequestTimeLimitMinutes";
+    private const int DefaultRequestTimeLimitMinutes = 30;
+
+    /// <summary>
+    /// Minutes offered in the component menu; Read accepts only these values.
+    /// </summary>
+    private static readonly int[] RequestTimeLimitChoices = { 2, 5, 10, 30, 60, 120 };
+
     /// <summary>
     /// Static, so every component instance shares one connection pool; the infinite client timeout
-    /// leaves limits to the per-call tokens, 30 minutes for a chat and 7 seconds for the model
-    /// list.
+    /// leaves limits to the per-call tokens, the limit chosen in the component menu for a chat and
+    /// 7 seconds for the model list.
     /// </summary>
     private static readonly HttpClient SharedHttpClient = new()
     {
@@ -63,6 +71,7 @@
     private string _lastStatus = "Ready. A request is sent only when Send Prompt is pressed.";
     private CancellationTokenSource? _requestCancellation;
     private bool _isBusy;
+    private int _requestTimeLimitMinutes = DefaultRequestTimeLimitMinutes;
 
     protected DaltaLorOllamaComponentBase(string name, string nickname, string description)
         : base(name, nickname, description, "DaltaLor", "3 AI+")
@@ -112,6 +121,38 @@
         base.RemovedFromDocument(document);
     }
 
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+        lock (_stateSync)
+        {
+            // The default is not written, so definitions that never change the limit gain no entry.
+            if (_requestTimeLimitMinutes != DefaultRequestTimeLimitMinutes)
+            {
+                writer.SetInt32(RequestTimeLimitKey, _requestTimeLimitMinutes);
+            }
+        }
+
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+        // A missing or unknown value resets to the default instead of keeping the current limit,
+        // because a snapshot taken at the default holds no entry.
+        var minutes = DefaultRequestTimeLimitMinutes;
+        if (!reader.TryGetInt32(RequestTimeLimitKey, ref minutes) || !RequestTimeLimitChoices.Contains(minutes))
+        {
+            minutes = DefaultRequestTimeLimitMinutes;
+        }
+
+        lock (_stateSync)
+        {
+            _requestTimeLimitMinutes = minutes;
+        }
+
+        return base.Read(reader);
+    }
+
     protected bool ConsumeSendEdge(bool trigger)
     {
         // True only on a false-to-true change: trigger values true, true, false across three
@@ -170,7 +211,7 @@
             _lastModel = model.Trim();
             _lastStatus = $"Waiting for {_lastModel} on local Ollama...";
             requestVersion = ++_requestVersion;
-            cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(_requestTimeLimitMinutes));
             _requestCancellation?.Dispose();
             _requestCancellation = cancellation;
         }
@@ -276,8 +317,39 @@
         });
         // The cancel item is enabled only while a request is busy.
         Menu_AppendItem(menu, "Cancel current Ollama request", (_, _) => CancelActiveRequest(), ReadState().IsBusy);
+        menu.Items.Add(CreateTimeLimitMenu());
         Menu_AppendSeparator(menu);
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
+    }
+
+    private System.Windows.Forms.ToolStripMenuItem CreateTimeLimitMenu()
+    {
+        int current;
+        lock (_stateSync)
+        {
+            current = _requestTimeLimitMinutes;
+        }
+
+        var limitMenu = new System.Windows.Forms.ToolStripMenuItem("Request time limit");
+        foreach (var minutes in RequestTimeLimitChoices)
+        {
+            limitMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem($"{minutes} minutes", null, (_, _) => SetRequestTimeLimit(minutes))
+            {
+                Checked = minutes == current
+            });
+        }
+
+        return limitMenu;
+    }
+
+    private void SetRequestTimeLimit(int minutes)
+    {
+        // Applies to the next request; a running one keeps the token it was started with.
+        RecordUndoEvent("Request time limit");
+        lock (_stateSync)
+        {
+            _requestTimeLimitMinutes = minutes;
+        }
     }
 
     private async Task RunRequestAsync(
@@ -313,7 +385,7 @@
         catch (OperationCanceledException)
         {
             // Reached by an explicit cancel, whose version bump makes this return, or by the
-            // 30-minute limit on the token, which lands here with the version unchanged.
+            // chosen time limit on the token, which lands here with the version unchanged.
             lock (_stateSync)
             {
                 if (_requestVersion != requestVersion)
@@ -322,7 +394,7 @@
                 }
 
                 _isBusy = false;
-                _lastStatus = "Cancelled. Previous answer, if any, is still retained.";
+                _lastStatus = "Stopped at the request time limit set in the component menu. Previous answer, if any, is still retained.";
                 _requestCancellation?.Dispose();
                 _requestCancellation = null;
             }
